The two lookup helpers in LevelTable2Manager each spell out their own hand-written loop and text comparison. They have already drifted apart. GetIndexWithValue skips a null row, but GetDataWithValue calls into it and fails. Both should apply one matching rule, stated once, so a search by column value gives the same row whether the caller asks for the row or its position. While in the file, the cache helpers should also lose their roundabout spellings. The cache key, the stored JSON and what every other lookup returns must stay exactly as they are.

Today GetDataWithValue walks instance.data with a foreach and compares data.GetValueAtIndex( fieldNo ).ToString() against value.ToString(). GetIndexWithValue does the same job with an index loop, reads instance.data again on every pass, and first checks instance.data[n] == null to skip an empty slot. Its comment even promises that a null row is skipped. The foreach version has no such check, so the two functions that should answer the same question do not.

Take a table whose first slot is null and whose second row prints "20" in the chosen column. GetIndexWithValue( fieldNo, 20 ) passes over slot 0 and returns 1. GetDataWithValue( fieldNo, 20 ) calls GetValueAtIndex on the null first element and throws a NullReferenceException before it reaches the row it should find. The cause is not a subtle bug in either loop. The rule was copied by hand into two places, and only one copy got the null check.

The cure is to state the rule once. GetIndexWithValue becomes the single place that defines a match, and GetDataWithValue turns into a composition: find the index, then hand it to GetDataAtIndex. That helper already bounds-checks with index >= 0, so a miss reported as -1 comes back as null. That is exactly what the old foreach returned when nothing matched. No new "not found" handling is needed.

For the index search itself, System.Array.FindIndex says what the loop meant. It returns the position of the first element satisfying a predicate, or -1. Those are the same two outcomes the hand loop produced, in the same first-match order. The predicate carries the existing rule unchanged: row != null && row.GetValueAtIndex( fieldNo ).ToString() == value.ToString(). I write the name fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of Object or Random becoming ambiguous beside UnityEngine later.

I considered the opposite direction, adding the null check to the foreach and leaving both loops. That would mend today's symptom but keep two copies of the rule, ready to drift again. Another option is to have GetIndexWithValue search with GetDataWithValue and then look the row up. That needs a reference search afterwards, and a table might hold equal rows. Composing row lookup out of index lookup is the direction with no such ambiguity.

Behaviour otherwise stays put. value.ToString() is still evaluated inside the comparison, once per non-null row, just as in both old loops. So a null value still throws only when there is a row to compare against, and an empty table still returns -1 or null without touching value. A row whose chosen column yields null still throws on ToString(), as before. If the asset failed to load, instance is null and reading instance.data throws before any search starts, the same as today. The one difference a caller can notice is the one asked for: GetDataWithValue now skips null rows instead of throwing. The usage that finds rows by GetDataWithValue( LevelTable2.iLevel, level ) keeps working and gains that tolerance. Other code in the program probably reaches the table only through data, GetDataAtIndex and data.Length, and none of those change.

There is one exotic case. If data itself were ever a null array, FindIndex would report an ArgumentNullException where the old loop hit a NullReferenceException on Length. Both are failures of a broken table, and data is normally the initialized array or a deserialized cache, so I accept it.

The cache side has the same flavour of awkwardness on a smaller scale. LoadDataCache fetches the file name, then tests ES2.Exists( fileName ) == false. That is a comparison against false, and it repeats the check IsHaveDataCache already makes. I let LoadDataCache ask if (!IsHaveDataCache()) and fetch the name only for the actual load. The early-return comment about keeping the asset rows still holds. GetCacheFileName stores its literal in a local called path only to return it, which misnames it too, since it is a key and not a path. It simply returns "LevelTable2Japan". The key is character for character the same, so saved caches keep loading and SaveDataCache keeps writing under the same name.

Tests should pin down a few things. Use a table with a null first slot and a matching second row. GetIndexWithValue must return 1, and GetDataWithValue must return that second row rather than throwing. On a table with no match, GetIndexWithValue returns -1 and GetDataWithValue returns null. With two rows printing the same text, both helpers must pick the earlier one. Passing the int 20 against a column holding 20 must still match, because the comparison goes through printed text.

On the cache side, a round trip of SaveDataCache then LoadDataCache must restore the rows. LoadDataCache with no stored cache must leave data untouched. IsHaveDataCache and LoadDataCache must agree on the same key.

@@ -56,38 +56,18 @@
 
 	public static LevelTable2 GetDataWithValue( int fieldNo, object value )
 	{
-		foreach (LevelTable2 data in instance.data)
-		{
-			object field = data.GetValueAtIndex( fieldNo );
-
-			if (field.ToString() == value.ToString())
-			{
-				return data;
-			}
-		}
-
-		return null;
+		// Shares the matching rule of GetIndexWithValue, so a null row is skipped here as well;
+		// no match gives -1, which GetDataAtIndex turns into null.
+		return GetDataAtIndex( GetIndexWithValue( fieldNo, value ) );
 	}
 
 
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
-		for (int n = 0; n < instance.data.Length; ++n)
-		{
-			if (instance.data[n] == null)
-				continue;
-
-			object field = instance.data[n].GetValueAtIndex( fieldNo );
-
-			// Matching compares printed text, so passing 20 finds the first row whose chosen
-			// column prints "20"; a null row is skipped.
-			if (field.ToString() == value.ToString())
-			{
-				return n;
-			}
-		}
-
-		return -1;
+		// Matching compares printed text, so passing 20 finds the first row whose chosen
+		// column prints "20"; a null row is skipped.
+		return System.Array.FindIndex( instance.data,
+			row => row != null && row.GetValueAtIndex( fieldNo ).ToString() == value.ToString() );
 	}
 
 
@@ -100,12 +80,11 @@
 
 	public void LoadDataCache()
 	{
-		string fileName = this.GetCacheFileName();
-
 		// If no cache exists, the rows loaded from the asset stay in use.
-		if (ES2.Exists( fileName ) == false)
+		if (!IsHaveDataCache())
 			return;
 
+		string fileName = this.GetCacheFileName();
 		string dataString = ES2.Load<string>( fileName );
 		_data = UtilFunc.JsonDeserialize<LevelTable2[]>( dataString );
 	}
@@ -118,7 +97,6 @@
 
 	string GetCacheFileName()
 	{
-		string path = "LevelTable2Japan";
-		return path;
+		return "LevelTable2Japan";
 	}
 }
